When the remote config fetch fails or is canceled (no network, throttling, a backend error), the manager treats it exactly like a success. It activates whatever fetched data there is, marks itself initialized and raises onFetchCompleted. Nobody learns that the fetch failed, and the task's exception is never looked at.

Fetched values should be activated only after a fetch that really succeeded. A failure should be reported in the log, and callers should be able to tell live values from shipped defaults. Initialization must still complete on failure so screens waiting on it do not hang.

The manager starts `FirebaseRemoteConfig.FetchAsync()` in `Awake` and keeps the task in `_fetch`. `Update` then polls it. As soon as `_fetch.IsCompleted` is true it clears the field, calls `FirebaseRemoteConfig.ActivateFetched()`, sets `_isInitialized` and raises `onFetchCompleted`. The catch is that `IsCompleted` is true for all three end states of a task: ran to completion, faulted and canceled. The code never checks which one it got, so a failed fetch runs exactly the same path as a good one.

That has three consequences. First, `ActivateFetched` is called even though nothing new was fetched, which is pointless at best. Second, a faulted task's exception is never read. The failure leaves no trace in the log, and the exception stays unobserved on the task. Third, the class has no way to say whether the values it hands out through `GetValueBool`, `GetValueLong` and `GetValueString` came from the server or are only the shipped defaults. The rewarded amounts and feature switches the game reads therefore fall back silently with nothing to show for it.

I want to keep one part of today's behaviour. `_isInitialized` must still become true and `onFetchCompleted` must still be raised after a failed fetch. The car selection screen loops until `IsInitialized` is true, and the init code hooks `onFetchCompleted`. If a failure left either of them hanging, the game would stall offline, which is far worse than running on defaults. The fix therefore only splits the work before that point: log a fault or a cancel, activate only on success, then finish initialization as today.

I could add a separate failure event or retry the fetch. A second event would force every subscriber to handle two callbacks for what is really one "config is ready" moment. Retrying would delay `IsInitialized` on a device with no network, which the waiting screen would feel directly. A small read-only `FetchSucceeded` property is enough. It is false until a fetch has run to completion and been activated. Callers that care can check it from their `onFetchCompleted` handler, and everyone else stays untouched. I set it to true right after calling `ActivateFetched` instead of taking that method's return value. That return value is false whenever there was nothing new to activate, for example a fetch served from cache that was already active, and such a fetch still succeeded.

In `Update` I copy `_fetch` into a local before nulling the field. Then I check `IsFaulted` first, which reads `Exception` for the log line and so marks it observed. Next comes `IsCanceled`, which has no exception to show. Only the remaining case activates. I log with `Debug.LogWarning`, not as an error, because running on defaults is a supported state and not a crash. The class summary says that `onFetchCompleted` fires when the fetch ends and that `IsInitialized` then turns true. That stays true, but I extend the comment to say that activation only happens on success and what `FetchSucceeded` means afterwards.

Take a fetch that faults with a network error. Today `ActivateFetched` runs, `IsInitialized` turns true, the event fires, nothing is logged and the exception is dropped. With the change the warning "Remote config fetch failed: " followed by the exception text is logged, nothing is activated, `FetchSucceeded` stays false, and `IsInitialized` still turns true with the event fired. For a fetch that completes normally both versions activate, initialize and raise the event, and the new property reads true.

There are edge cases. A canceled fetch logs "Remote config fetch was canceled" and otherwise behaves like a fault. The field is set before the event is raised, so handlers already see the final value. The duplicate instance destroyed in `Awake` never gets a `_fetch`, so its `Update` does nothing and its property stays false, which does not matter since it is gone. `GetValue*` and `setDefaults` keep working as before, so callers reading values still get defaults or fetched data exactly as they do now.

A test should drive a faulted task, a canceled task and a successful one through `Update`. For the failures it should assert that activation is skipped, that `IsInitialized` becomes true and the event fires once, and that `FetchSucceeded` is false. For the success case it should assert that `FetchSucceeded` is true and that activation happens before the event.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The remote settings of the game. Its defaults ship in a data file; a fetch is started at once and
 /// onFetchCompleted is raised on the main loop when it ends, after which IsInitialized is true.
+/// The fetched values are only activated when the fetch succeeded; after a failed or canceled fetch the
+/// values already active (at first the defaults) stay in use and FetchSucceeded is false.
 /// </summary>
 public class FirebaseRemoteConfigManager : MonoBehaviour
 {
@@ -19,6 +21,7 @@
 
 	private Task _fetch;
 	private bool _isInitialized = false;
+	private bool _fetchSucceeded = false;
 
 	public event Action onFetchCompleted;
 
@@ -44,6 +47,15 @@
 	public bool IsInitialized
 	{
 		get { return _isInitialized; }
+	}
+
+	/// <summary>
+	/// True once a fetch has run to completion and its values were activated; false while fetching
+	/// and after a failed or canceled fetch, when the default values are in use.
+	/// </summary>
+	public bool FetchSucceeded
+	{
+		get { return _fetchSucceeded; }
 	}
 
 	void Awake()
@@ -73,8 +85,22 @@
 	{
 		if (_fetch != null && _fetch.IsCompleted)
 		{
+			Task fetch = _fetch;
 			_fetch = null;
-			FirebaseRemoteConfig.ActivateFetched();
+			if (fetch.IsFaulted)
+			{
+				// Reading Exception marks it observed; the values already active stay in use.
+				Debug.LogWarning("Remote config fetch failed: " + fetch.Exception);
+			}
+			else if (fetch.IsCanceled)
+			{
+				Debug.LogWarning("Remote config fetch was canceled");
+			}
+			else
+			{
+				FirebaseRemoteConfig.ActivateFetched();
+				_fetchSucceeded = true;
+			}
 			_isInitialized = true;
 			if (onFetchCompleted != null)
 			{
